The Abbild tests only prove the successful paths of a few forms. A CUE is recognised but never converted, so nobody checks that its data track becomes the original ISO while the music track is left out. An archive holding a plain ISO instead of a raw bin is not covered. Nothing checks that a cancelled or failed conversion leaves no half-written target or `.teil` file, or that progress counts behave. Extend the tests so that every recognised form round-trips to the exact ISO bytes and every abort or failure leaves no traces.

The test class builds one small ISO with Iso.Schreiben and rewraps it in several forms: raw 2352-byte Mode 1 sectors, a 1000-byte foreign header, a CUE with data and audio tracks, a zip of loose files and a zip holding one raw image. For most of these the tests check Erkennen and then compare the bytes from ZuIso or ArchivZuIso with the original ISO. The coverage is uneven, though, and the gaps sit exactly where conversion code tends to break.

The CUE test, Cue_MitDaten_UndMusikspur, stops after Erkennen. It checks that the data file is found next to the CUE even though the CUE names it with a foreign path. It checks the two track kinds, the audio track length of 75 and the combined Bytes. It never calls ZuIso. So nothing shows that a disc with a music track still converts its data track to the exact ISO. That is the case where an implementation could easily read past the data track or pick the wrong file. The data track length is also never asserted; only Spuren[1].Laenge is. I want Spuren[0].Laenge to equal iso.Length / 2048, since the data bin holds exactly that many 2352-byte sectors. Then I convert to disc.iso in the temp folder and compare it byte for byte with the original.

The archive case with a single image only packs Roh2352(iso) under innen/disc.bin. A zip that carries the plain ISO is at least as common, and it goes down the Direkt path instead of the raw-sector path. Rather than copy the test, I turn it into a Theory with two InlineData rows: ("innen/disc.bin", true) writes the raw form, and ("innen/disc.iso", false) writes the ISO bytes unchanged. Both must return "Urlaub 2024" and give back the original bytes. I also check that no ziel + ".teil" remains, as the raw-sector test already does for ZuIso. The test name stays as it is, so existing filters still match it.

The bigger gap is cleanup. The Roh2352 test asserts that no `.teil` file survives a successful conversion. That implies ZuIso writes to a temporary neighbour and renames it at the end. But no test covers the paths where this matters most: a conversion that is cancelled or throws. OhneDateisystem_AudioOderUnbekannt does make ZuIso throw for an audio image and compares the message with Hinweis. It never looks at whether x.iso or x.iso.teil was left behind. Every test passes CancellationToken.None, so cancellation is not exercised at all.

To avoid repeating the same three assertions, I add a small static helper, KeineReste(ziel), next to Roh2352. It asserts that neither the target nor target + ".teil" exists. If the TallaNex temp folder exists, it also asserts that no entpacken-{ProcessId}-* folder remains in it. That last check copies the one ArchivZuIso_BautStartfaehigesIso already makes, with the same pattern and folder. The Directory.Exists guard is there because a failing ZuIso on a plain bin may never create that folder. Directory.GetDirectories on a missing folder would throw instead of proving anything.

For cancellation I write a new test that builds the raw bin, recognises it and passes a CancellationTokenSource that is already cancelled. A pre-cancelled token is the most dependable trigger. Cancelling from inside the progress callback would depend on when and how often progress is reported, and the final report could arrive after the last check of the token. I use Assert.ThrowsAny<OperationCanceledException> instead of Throws, so a TaskCanceledException or any other subclass is accepted. Then KeineReste must hold for the target. The same token then goes to ArchivZuIso on a tiny zip with one text entry. That path also has the extraction folder to clean up, which the helper checks.

A second new test feeds ArchivZuIso a file named kaputt.zip that holds only zero bytes, the same kind of content that Erkennen labels "archiv" purely by extension in the existing test. Opening it as a zip must fail. I don't know which exception type the implementation lets through, so the test uses ThrowsAny<Exception>. What matters is that afterwards there is no kaputt.iso, no `.teil` file and no stray extraction folder.

I also sharpen two successful paths. In the raw-sector test the progress list is already collected, but only its last entry is checked: ("umwandeln", Sektoren, Sektoren). I filter the umwandeln entries. Every done value must lie between 0 and that entry's total. The sequence of done values must equal its own sorted order, so progress never moves backwards. That is a property any progress bar relies on.

A one-shot report of only the final value would still pass, which is fine. The check catches counts that overshoot or jump back. It does not demand a particular reporting rate.

In the foreign-header test only Art, Direkt and Kopf are checked, and then the bytes. After skipping 1000 bytes, Erkennen should read the same volume as the plain ISO. So I add Bezeichnung equal to "Urlaub 2024" and Sektoren equal to iso.Length / 2048. If the grid search found the start but the sector count still came from the raw file length, (file length − 0) / 2048 would differ from the true count as soon as the 1000 extra bytes push it over a boundary. For our ISO of iso.Length / 2048 sectors the file is iso.Length + 1000 bytes. Dividing the whole file length by 2048 still gives iso.Length / 2048, so this example does not catch that exact slip. But a count taken from the wrong offset, or a label from the ASCII descriptor, would fail. The Bezeichnung check pins that the Joliet label is read here too, not only in the plain-ISO test.

To work through two examples with their values: today, for the CUE, the test checks ("daten", 2352, 16), the path of disc.bin, ["daten", "audio"], 75 and Bytes = iso.Length + 176,400 + (iso.Length / 2048) × 304, and then ends. With the new lines, Spuren[0].Laenge must also be iso.Length / 2048. ZuIso must write disc.iso with exactly iso.Length bytes equal to the source. The 75 silent sectors of musik.bin must not appear in it.

For the audio bin of 40 zero sectors, today the test only requires an exception whose message equals Hinweis. With the new lines, x.iso and x.iso.teil must also be absent afterwards.

The file header comment lists the forms and promises, so I update it. It now mentions that an archive may carry loose files or a single image, and that a failed or cancelled conversion must leave neither the target nor its .teil file. Otherwise the comment would understate what the class now checks.

All new calls stay within what the file already uses or the standard library offers: ZipFile and ZipArchiveMode, CancellationTokenSource, Assert.InRange, Assert.All, Enumerable.Order and Stream.Write with a u8 span. No public name changes. The existing assertions remain untouched; each one only gains neighbours. Whether ZuIso really checks the token before creating its `.teil` file, and cleans up when it throws, still has to be confirmed by running the new tests against Abbild.

@@ -1,10 +1,11 @@
 /*
  * Tests for Abbild. A small ISO is built with Iso.Schreiben and then rewrapped in several ways: as
  * raw 2352-byte Mode 1 sectors, behind a 1000-byte foreign header, as a CUE with a data track and
- * an audio track, or inside a zip archive. For each form, Abbild.Erkennen must report the right
- * kind, sector size and offsets. Abbild.ZuIso or Abbild.ArchivZuIso must then give back exactly
- * the bytes of the original ISO. Every test instance writes into its own temporary folder, which
- * Dispose deletes with all its contents.
+ * an audio track, or inside a zip archive, either as loose files or as a single image. For each
+ * form, Abbild.Erkennen must report the right kind, sector size and offsets. Abbild.ZuIso or
+ * Abbild.ArchivZuIso must then give back exactly the bytes of the original ISO. A conversion that
+ * fails or is cancelled must leave neither the target nor its .teil file behind. Every test
+ * instance writes into its own temporary folder, which Dispose deletes with all its contents.
  */
 using System.IO.Compression;
 using DiscUtils.Iso9660;
@@ -61,6 +62,19 @@
         return roh;
     }
 
+    /// <summary>
+    /// After a failed or cancelled conversion neither the target nor the half-written .teil file
+    /// may remain, and no extraction folder of this process may be left in the TallaNex temp folder.
+    /// </summary>
+    static void KeineReste(string ziel)
+    {
+        Assert.False(File.Exists(ziel));
+        Assert.False(File.Exists(ziel + ".teil"));
+        string tmp = Path.Combine(Path.GetTempPath(), "TallaNex");
+        if (Directory.Exists(tmp))
+            Assert.Empty(Directory.GetDirectories(tmp, $"entpacken-{Environment.ProcessId}-*"));
+    }
+
     [Fact]
     public void Erkennen_Iso_IstDirektMitJolietUndUdf()
     {
@@ -95,6 +109,10 @@
         // The progress callback records every (phase, done, total) report; the final one must be
         // the umwandeln phase with done equal to total.
         Assert.Equal(("umwandeln", i.Sektoren, i.Sektoren), phasen[^1]);
+        // Within the umwandeln phase the done count never exceeds the total and never falls back.
+        var umwandeln = phasen.Where(p => p.Item1 == "umwandeln").ToList();
+        Assert.All(umwandeln, p => Assert.InRange(p.Item2, 0L, p.Item3));
+        Assert.Equal(umwandeln.Select(p => p.Item2).Order(), umwandeln.Select(p => p.Item2));
         // No file named like the target plus .teil may remain after a successful conversion.
         Assert.False(File.Exists(ziel + ".teil"));
     }
@@ -111,6 +129,9 @@
         // Erkennen must find the ISO at byte 1000 and report that offset as Kopf, with Direkt
         // false.
         Assert.Equal(("daten", false, 1000L), (i.Art, i.Direkt, i.Kopf));
+        // Behind the header the same volume is read: Joliet label and sector count of the ISO.
+        Assert.Equal("Urlaub 2024", i.Bezeichnung);
+        Assert.Equal(iso.Length / 2048, i.Sektoren);
         Abbild.ZuIso(i, Path.Combine(dir, "ohne.iso"), null, CancellationToken.None);
         Assert.Equal(iso, File.ReadAllBytes(Path.Combine(dir, "ohne.iso")));
     }
@@ -133,12 +154,19 @@
         Assert.Equal(Path.Combine(dir, "disc.bin"), i.Datei);
         Assert.Equal(["daten", "audio"], i.Spuren.Select(s => s.Art));
         // Laenge of the audio track counts sectors: 75.
+        // Laenge of the data track counts its sectors: one per 2048 bytes of the ISO.
+        Assert.Equal(iso.Length / 2048, i.Spuren[0].Laenge);
         Assert.Equal(75, i.Spuren[1].Laenge);
         Assert.Contains("Musikspuren", i.Hinweis);
         // Bytes is the size of both bin files together. The data bin holds iso.Length/2048 sectors
         // of 2352 bytes, i.e. iso.Length plus 304 extra bytes per sector (2352 − 2048). The audio
         // bin adds 2352 × 75 bytes.
         Assert.Equal(iso.Length + 2352 * 75 + iso.Length / 2048 * 304, i.Bytes);
+
+        // Only the data track becomes the ISO; the silent music track must not end up in it.
+        string ziel = Path.Combine(dir, "disc.iso");
+        Abbild.ZuIso(i, ziel, null, CancellationToken.None);
+        Assert.Equal(iso, File.ReadAllBytes(ziel));
     }
 
     [Fact]
@@ -154,6 +182,7 @@
         // Ein Musik-Abbild lässt sich nicht zum ISO machen; der Hinweis geht als Fehler hinaus
         var fehler = Assert.ThrowsAny<Exception>(() => Abbild.ZuIso(a, Path.Combine(dir, "x.iso"), null, CancellationToken.None));
         Assert.Equal(a.Hinweis, fehler.Message);
+        KeineReste(Path.Combine(dir, "x.iso"));
 
         string fremd = Path.Combine(dir, "fremd.iso");
         // The same bytes count as unbekannt under a .iso name and as archiv under a .zip name, so
@@ -196,19 +225,58 @@
         Assert.Empty(Directory.GetDirectories(Path.Combine(Path.GetTempPath(), "TallaNex"), $"entpacken-{Environment.ProcessId}-*"));
     }
 
-    [Fact]
-    public void ArchivZuIso_EinzelnesAbbildImArchivIstDieDisc()
+    [Theory]
+    [InlineData("innen/disc.bin", true)]
+    [InlineData("innen/disc.iso", false)]
+    public void ArchivZuIso_EinzelnesAbbildImArchivIstDieDisc(string eintrag, bool roh)
     {
         var iso = File.ReadAllBytes(NeuesIso());
         string zip = Path.Combine(dir, "verpackt.zip");
-        // The zip's only content is a raw 2352-byte image in a subfolder. ArchivZuIso converts
-        // that image and returns its Joliet label.
+        // The zip's only content is one image in a subfolder, either raw 2352-byte sectors or the
+        // plain ISO. ArchivZuIso converts or copies that image and returns its Joliet label.
         using (var z = ZipFile.Open(zip, ZipArchiveMode.Create))
-        using (var s = z.CreateEntry("innen/disc.bin").Open())
-            s.Write(Roh2352(iso));
+        using (var s = z.CreateEntry(eintrag).Open())
+            s.Write(roh ? Roh2352(iso) : iso);
         string ziel = Path.Combine(dir, "aus.iso");
         Assert.Equal("Urlaub 2024", Abbild.ArchivZuIso(zip, ziel, null, CancellationToken.None));
         Assert.Equal(iso, File.ReadAllBytes(ziel));
+        Assert.False(File.Exists(ziel + ".teil"));
+    }
+
+    [Fact]
+    public void Abbruch_LaesstWederZielNochTeilDateiZurueck()
+    {
+        var iso = File.ReadAllBytes(NeuesIso());
+        string bin = Path.Combine(dir, "roh.bin");
+        File.WriteAllBytes(bin, Roh2352(iso));
+        var i = Abbild.Erkennen(bin);
+
+        // A token that is already cancelled must stop the conversion before a target remains.
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+        string ziel = Path.Combine(dir, "abbruch.iso");
+        Assert.ThrowsAny<OperationCanceledException>(() => Abbild.ZuIso(i, ziel, null, cts.Token));
+        KeineReste(ziel);
+
+        // The same holds for an archive, whose extraction folder must go away as well.
+        string zip = Path.Combine(dir, "abbruch.zip");
+        using (var z = ZipFile.Open(zip, ZipArchiveMode.Create))
+        using (var s = z.CreateEntry("Texte/a.txt").Open())
+            s.Write("A"u8);
+        string zielArchiv = Path.Combine(dir, "abbruch-archiv.iso");
+        Assert.ThrowsAny<OperationCanceledException>(() => Abbild.ArchivZuIso(zip, zielArchiv, null, cts.Token));
+        KeineReste(zielArchiv);
+    }
+
+    [Fact]
+    public void ArchivZuIso_KaputtesArchiv_LaesstNichtsZurueck()
+    {
+        // Zero bytes under a .zip name count as archiv for Erkennen, but cannot be opened as one.
+        string zip = Path.Combine(dir, "kaputt.zip");
+        File.WriteAllBytes(zip, new byte[2352 * 40]);
+        string ziel = Path.Combine(dir, "kaputt.iso");
+        Assert.ThrowsAny<Exception>(() => Abbild.ArchivZuIso(zip, ziel, null, CancellationToken.None));
+        KeineReste(ziel);
     }
 
     static byte[] ReadAll(CDReader cd, string p)
